Diagnosing a referral revenue report run is guesswork today. When printing fails, the user gets an error box with the button handler's name and the exception, but nothing says which code, period and branch were asked for, or how far through the examinations it got. A run that succeeds leaves nothing either, even when the debt column does not add up to the debt total or no patient carries the code. Please make each run past the input checks, and every failure, explain itself in the application's trace output. Figures, messages and printed output must stay as they are.

The print handler has one catch block for the whole run. It closes the wait dialog and calls ShowMessageBox_ErrorCode with "button_Print_Click" and the exception. That covers everything from reading the search box to handing the PrintingSystem to the viewer, so the label narrows nothing down. The exception may carry a stack, but it cannot say which inputs were in force or which examination was being copied. Most of those values are locals of the try block, so the catch cannot reach them as the code stands.

A successful run has a quieter problem. Every row shows its DebtCost, but only an examination with CheckDebt set adds to sumDebt. That looks deliberate, and I leave the rule alone. Still, someone who adds up the column and gets a different figure has no hint that the gap is intended, or how large it is. The referrer lookup is similar: when no patient has the typed code, the summary probably just keeps its placeholder values, and the run ends as if all were well.

I want two strings declared before the try, runFilter and lastRow, so that both the normal end and the catch can use them. runFilter starts as "filters not read yet" and is filled once the checks have passed, from key, beginDate, endDate and branchID. Those are the values the query is built from, which is better than rereading the controls in the catch: in Today mode the dates are computed and need not match the pickers. branchID goes in as its raw number.

lastRow starts as "none" and is set right after iStart is incremented, before anything is read through t_patient. A row that fails while its patient or branch is read is therefore already named. I identify it by row number and examination date. The number matches the No column, and rows are numbered in date order according to the comment beside it, so it can be found again. I say "last row started" rather than "failing row" because an exception after the loop would still carry the final row, and the exception text has to settle that case.

For output I use System.Diagnostics.Trace, with information for a finished run, warnings for the two oddities and an error for a failure. Putting the details into the message box is the obvious alternative, since that call already exists, but it would change what clinic staff read and would do nothing for runs that succeed. Trace needs no new dependency and shows no window. The calls are compiled only when TRACE is defined, which is the usual project default, though the project settings still need checking, as does whether a listener writes to a file.

Take two examinations under code "gt05", one with DebtCost 300000 and CheckDebt set, the other with DebtCost 200000 and CheckDebt clear. Today sumDebt is 300000 and nothing mentions the rest. With the new lines sumDebt is still 300000, and a warning reports 1 row with 200000 left out. If instead the third row throws, today's user sees only the handler name and the exception. Afterwards the same box appears, and the trace also holds the filters and "last row started 3" with that row's date.

The debt branch skips a zero DebtCost, because such a row cannot cause a mismatch, but it does count a negative one, which can. A run with no examinations reports rows 0, and that confirms the filters were applied and simply matched nothing. The referral code is written to the trace because an empty report cannot be explained without it. Patient names, phone numbers and addresses are kept out of the text I compose.

A test should attach a listener and pin down three things: the debt total is unchanged while the warning gives the right count and amount, an unknown code gives a warning, and a failing row produces an error line with its number before the message box opens. A failure while the inputs are still being read should show "filters not read yet" and "none".

@@ -131,6 +131,11 @@
 
         private void button_Print_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can say what was asked for and how far
+            // the run got.
+            string runFilter = "filters not read yet";
+            string lastRow = "none";
+
             try
             {
                 #region Check
@@ -171,6 +176,13 @@
 
                 #endregion Check
 
+                runFilter = string.Format("code {0}, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, branch {3}",
+                    key, beginDate, endDate, branchID);
+
+                // Debt shown on rows but left out of the debt total; only used for the trace output.
+                int uncountedDebtRows = 0;
+                decimal uncountedDebt = 0;
+
                 _dsParent.Clear();
 
                 // The query is deferred, so the optional branch condition added below is still
@@ -200,6 +212,7 @@
                 {
                     // Rows are numbered from 1 in examination date order.
                     iStart++;
+                    lastRow = string.Format("{0} (examination date {1:yyyy-MM-dd HH:mm:ss})", iStart, item.ExaminationDate);
 
                     newRow = _dsParent.PatientCosts_DayAdmin.NewPatientCosts_DayAdminRow();
                     newRow.No = iStart;
@@ -220,7 +233,13 @@
                     newRow.DebtCost = item.DebtCost;
                     // Every row shows its DebtCost, but only examinations with CheckDebt set add
                     // to the debt total.
-                    if (item.CheckDebt) sumDebt += item.DebtCost;
+                    if (item.CheckDebt)
+                        sumDebt += item.DebtCost;
+                    else if (item.DebtCost != 0)
+                    {
+                        uncountedDebtRows++;
+                        uncountedDebt += item.DebtCost;
+                    }
                     // A null or non-positive reimbursement shows as 0 and adds nothing to the
                     // refund total.
                     newRow.HoanTra = item.MoneyReimbursed != null && item.MoneyReimbursed > 0 ? item.MoneyReimbursed.Value : 0;
@@ -284,10 +303,24 @@
                 this.ucReport.P_PrintBarManager.PrintControl.PrintingSystem = report.PrintingSystem;
                 ZALVOVEX.Utilities.Utils.Close_WaitDialogForm();
                 ZALVOVEX.Utilities.ReleaseMemory.FlushMemory();
+
+                System.Diagnostics.Trace.TraceInformation(string.Format("Referral report done: {0}; rows {1}, total {2}, paid {3}, debt {4}, refunded {5}",
+                    runFilter, iStart, sumTotal, sumHas, sumDebt, sumHoanTra));
+
+                // Neither case is an error, but both make the printed report look wrong to a reader.
+                if (patientQ == null)
+                    System.Diagnostics.Trace.TraceWarning(string.Format("Referral report: no patient has this code, the summary keeps its placeholders; {0}",
+                        runFilter));
+                if (uncountedDebtRows > 0)
+                    System.Diagnostics.Trace.TraceWarning(string.Format("Referral report: {0} row(s) with debt {1} are not in the debt total because CheckDebt is not set; {2}",
+                        uncountedDebtRows, uncountedDebt, runFilter));
             }
             catch (Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.Close_WaitDialogForm();
+                // Written before the message box, which waits for the user.
+                System.Diagnostics.Trace.TraceError(string.Format("Referral report failed: {0}; last row started {1}; {2}",
+                    runFilter, lastRow, ex));
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
         }
